Song search always requests four collections alongside every page of songs, and the caller has no say in it. Code that only needs songs still asks for collections it never reads, and a screen with room for more cannot get them. Let callers of Search choose how many collections come with a page, including none. Existing calls must keep compiling and keep requesting four.

Search takes the query, the skip and count for paging, a callback and a filter dictionary, and builds a post to the content search. The page size is up to the caller, but the number of collections is not: collection_count is added with a literal 4, and the summary above the method says the same in words. So songs and collections travel in one request, while only one of the two quantities can be controlled. That matters in practice, because the quest sequence code calls Search with an empty query and hands only response.Songs to its queue. The collections requested for that call are not used there.

I want the number to be an argument, sitting right after count, since the two describe the same page. I could add it as an optional parameter at the end of the existing signature, which would leave ordinary calls compiling. I prefer a second overload: the five-argument Search keeps its exact signature, so anything that passes it as a method group keeps working too, and the callback and filters stay last in both forms. The old form does nothing but forward with a named default of 4, so there is still only one place that builds the request.

Take Search("love ", 0, 20, callback, filters). Today it sends skip 0, count 20, phrase "love" and collection_count 4. Afterwards it goes through the forwarding overload and sends the same values. With the new form, Search("love ", 0, 20, 0, callback, filters) sends collection_count 0 and leaves the rest alike, and passing 10 in that position sends 10. At present neither request can be expressed at all.

Zero is the case that needs care. I could leave the parameter out when no collections are wanted, the way an empty phrase is left out, but a missing value may well make the server apply a default of its own. Sending an explicit 0 states the intent, so I do that and say so in the summary. That the server answers 0 with no collections is probable, but it still has to be checked against the real endpoint. The response may then carry an empty or missing Collections value, so the summary also warns callers not to rely on it. I add no range check for negative numbers: skip and count are passed on as given, and the new argument should behave like its neighbours.

The summary has to change along with the code, because "up to four" is true only of the short form from now on. A test should pin down that the five-argument call still produces collection_count 4, that a chosen value such as 10 arrives unchanged, and that 0 is present in the request and not dropped. The quest sequence call can move to the new form separately, once the handling of 0 is confirmed.

@@ -35,10 +35,26 @@
     }
 
     /// <summary>
+    /// Collections requested with each page of songs when the caller does not choose a number.
+    /// </summary>
+    private const int DefaultCollectionCount = 4;
+
+    /// <summary>
+    /// Requests the default number of collections with each page of songs. Query and filters are
+    /// handled as in the overload that takes collectionCount.
+    /// </summary>
+    public static void Search(string query, int skip, int count, Action<AllSongsResponse> callback, Dictionary<string, object> filters)
+    {
+        Search(query, skip, count, DefaultCollectionCount, callback, filters);
+    }
+
+    /// <summary>
     /// The phrase is trimmed and sent only when it is non-empty, so an empty query still searches
-    /// by instrument and filters. Up to four collections are requested with each page of songs.
-    /// </summary>
-    public static void Search(string query, int skip, int count, Action<AllSongsResponse> callback, Dictionary<string, object> filters)
+    /// by instrument and filters. Up to collectionCount collections are requested with each page
+    /// of songs; pass 0 when only the songs are needed, and do not rely on Collections being
+    /// filled in the response then.
+    /// </summary>
+    public static void Search(string query, int skip, int count, int collectionCount, Action<AllSongsResponse> callback, Dictionary<string, object> filters)
     {
         var request = new ApiRequest("/content/filter/search", HTTPMethods.Post);
         request.AddParameter("skip", skip);
@@ -49,7 +65,8 @@
             request.AddParameter("phrase", query.Trim());
         }
 
-        request.AddParameter("collection_count", 4);
+        // Sent even when it is 0, so the server does not have to assume a number of its own.
+        request.AddParameter("collection_count", collectionCount);
         request.AddParameter("filters", filters);
 
         GetQueriesController.Execute<AllSongsResponse>(request, r => OnAllSongsGet(r, callback));
